SvfFieldNameConverter.Convert treats a base character and its attached marks as one character, but not when the base is a surrogate pair. A rare kanji followed by a variation selector, or an emoji followed by U+FE0F or a combining accent, turns into two or more underscores, while an ordinary kanji with a selector gives just one. Such a character should come out as a single underscore however many nonspacing marks or selectors follow it. Names containing these sequences get shorter as a result. Names without them must convert exactly as they do today.

ReplaceSingleCharactors is meant to work per visible character: it cuts the string into units with SINGLE_CHARACTER, and any unit in which the given regex finds something is overwritten with one '_'. Its comment lists the kinds of unit: a character with following variation selectors or listed marks, a surrogate pair, or one non-surrogate character. The gap is in that list. Only the first kind carries attachments, and a surrogate pair is always a unit by itself. Whatever follows the pair starts a new unit.

Take "x" followed by U+20BB7 and the selector U+E0100. The present units are "x", the kanji's pair and the selector's pair. The variant pass finds the selector in the third unit only, so the kanji stays and a '_' follows it. The combining pass changes nothing, and the surrogate pass then replaces the kanji, which gives "x__". With U+845B as the base, which is a single char, base and selector form one unit and the result is "x_". The two inputs are the same kind of thing to a user, so the difference is an accident of how the base is stored.

The same happens with U+1F321 followed by U+FE0F, and with a pair followed by U+0301: the attachment is replaced in its own pass and the pair in the last one, two underscores in total. Several marks can add more, because a run such as U+0301, U+0302, U+FE0F after a pair is itself split into two units.

I could teach SINGLE_CHARACTER about pairs directly, but it enumerates its marks, and a pair alternative would need that enumeration again or a different one beside it. Running the surrogate pass first is no better. A supplementary selector is itself a surrogate pair, so after a rare kanji it would be replaced on its own and two underscores would still come out. Joining the pieces where the units are collected leaves the pattern and the order of the passes alone, and all three passes get the same units.

So while walking the matches I extend the previous unit when it starts with a surrogate pair, ends exactly where the new match begins, and the new match starts with a nonspacing mark or a variation selector. The adjacency test matters because an unpaired surrogate may match nothing and leave a gap, and a mark beyond it must not be joined across it. A joined unit still starts with its pair, so further marks keep being absorbed. For the first example the units become "x" and one of four chars, the variant pass overwrites the latter, and the result is "x_".

I keep the set of attachments narrow. Spacing vowel signs and enclosing marks are not nonspacing, so a match that starts with one after a pair stays separate, as it is now. Joining them would let the surrogate pass swallow characters that survive today, which is a different decision. Units with a single-char base are never extended, so ordinary text gives the same units as before.

A unit can now consist of several matches, so a stack of Match objects no longer fits. A list of start index and text does, and walking it from the end keeps the property the rewriting relies on: removing chars never shifts a unit still to be handled. The comment about marks in Convert also needs adjusting, since a mark outside the pattern's groups is no longer always replaced alone.

Names are assigned from field labels through Convert, and the edit form converts typed values as well. A kanji with a selector and the same kanji without one now give the same name, though only when the plain form is a pair, so clashes probably fall to the code that builds unique names; that is worth checking. Tests should pin "x_" for the U+20BB7 and U+1F321 cases, for a pair with U+0301, U+0302 and U+FE0F together, and two underscores for two adjacent pairs. "Account Name" must still give "Account_Name".

@@ -4,8 +4,8 @@
  * whitespace, control codes, runs of ten digits, a leading digit, variation selectors, combining
  * marks and surrogate pairs into '_', and finally turns a leading '_' into 'f'. The three Unicode
  * passes go through ReplaceSingleCharactors, which first cuts the text into per-character units so
- * that a base character and its attached marks become a single '_'. Clip works independently and
- * is used with MAX_BYTES of 30 when unique names are built.
+ * that a base character, which may be a surrogate pair, and its attached marks become a single
+ * '_'. Clip works independently and is used with MAX_BYTES of 30 when unique names are built.
  */
 namespace SVFCloud.Word.Model.Fields {
 
@@ -75,6 +75,11 @@
         /// サロゲートペアを表す正規表現です。
         /// </summary>
         private static readonly Regex SURROGATE_PAIR = new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]");
+
+        /// <summary>
+        /// 先頭が結合用文字または異体字セレクタであることを表す正規表現です。
+        /// </summary>
+        private static readonly Regex ATTACHED_MARK = new Regex(@"^(\p{Mn}|[\uFE00-\uFE0F]|\uDB40[\uDD00-\uDDEF])");
 
         /// <summary>
         /// それぞれが単一の文字に対応する部分を表す正規表現です。
@@ -110,8 +115,9 @@
             // A character followed by a selector forms one unit, so the pair becomes a single '_'
             // instead of only the selector being replaced.
             fieldName = ReplaceSingleCharactors(VARIANT_CHARACTER, fieldName, '_'); // Replace VARIANT CHARACTER
-            // A mark that the unit pattern groups with its base takes the base with it; any other
-            // nonspacing mark is its own unit and is replaced alone.
+            // A mark that the unit pattern groups with its base, or that follows a surrogate pair,
+            // takes the base with it; any other nonspacing mark is its own unit and is replaced
+            // alone.
             fieldName = ReplaceSingleCharactors(COMBINING_CHARACTER, fieldName, '_'); // Replace COMBINING_CHARACTER
             // Each surrogate pair becomes one '_'.
             fieldName = ReplaceSingleCharactors(SURROGATE_PAIR, fieldName, '_'); // Replace SURROGATE_PAIR
@@ -133,25 +139,35 @@
 
             // Edits go into a copy while the match indexes still refer to the unchanged str.
             var sb = new StringBuilder(str);
-            var matches = new Stack<Match>();
+            // Start index and text of each unit, in the order of str.
+            var units = new List<KeyValuePair<int, string>>();
 
             // SINGLE_CHARACTER splits str into units: a character with following variation
-            // selectors or listed marks, a surrogate pair, or one non-surrogate character. A unit
-            // is kept when regex finds a match anywhere inside it.
+            // selectors or listed marks, a surrogate pair, or one non-surrogate character. Marks
+            // and selectors directly after a surrogate pair are matched separately, so they are
+            // joined to the unit of that pair here.
             foreach (Match m in SINGLE_CHARACTER.Matches(str)) {
-                if (regex.Match(m.Value).Success) {
-                    matches.Push(m);
-                }
-            }
-
-            // Enumerating a Stack yields the last pushed match first, so units are rewritten from
-            // the end backwards and a removal never shifts the index of a unit still to come.
+                var last = units.Count - 1;
+                if (last >= 0
+                    && char.IsSurrogatePair(units[last].Value, 0)
+                    && units[last].Key + units[last].Value.Length == m.Index
+                    && ATTACHED_MARK.IsMatch(m.Value)) {
+                    units[last] = new KeyValuePair<int, string>(units[last].Key, units[last].Value + m.Value);
+                }
+                else {
+                    units.Add(new KeyValuePair<int, string>(m.Index, m.Value));
+                }
+            }
+
+            // A unit is replaced when regex finds a match anywhere inside it. Units are rewritten
+            // from the end backwards, so a removal never shifts the index of a unit still to come.
             // Example: a base plus two marks grouped as one unit of length 3 at index 3 has index
             // 3 set to '_' and the two following chars removed.
-            foreach (Match m in matches) {
-                sb[m.Index] = newChar;
-                if (m.Length > 1) {
-                    sb.Remove(m.Index + 1, m.Length - 1);
+            for (var i = units.Count - 1; i >= 0; i--) {
+                var unit = units[i];
+                if (regex.IsMatch(unit.Value)) {
+                    sb[unit.Key] = newChar;
+                    sb.Remove(unit.Key + 1, unit.Value.Length - 1);
                 }
             }
 
